The weld-metal and base-metal checks in the fillet weld report each spell out the same explanations for N, k_f, l_we and γ_c, including the whole nested l_we derivation, and the same rule for showing "<=" or ">". The comment on the base-metal check even warns that a wording change in one usually has to be repeated in the other. If someone forgets, one report describes the same quantity in two ways. Each of these texts and the relation rule should exist only once, while the generated report stays exactly as it is today.

The two fillet weld checks describe the same weld. Both print a unity equation, then a "Where" list that explains the symbols in its denominator and numerator. Of those symbols, N, k_f, l_we and γ_c are common to both, while β_f and R_wf belong to the weld metal and β_z and R_wz to the base metal. Today the common ones are written out in full in each method, with the same labels, the same ctx members, the same converters and the same resource keys.

The cause is plain from the comment on the base-metal method: it says the N, k_f, l_we and γ_c explanations are rebuilt there with identical text, and that a change to one check usually needs the same change in the other. That is a rule kept only by the reader's attention. Nothing in the code enforces it, and a missed second place still compiles and still renders a plausible report.

The largest repeated part is the l_we derivation. Each method builds the formula string, then the l_w, l and l_e explanations, then nests them with UlWrapper and LiWrapper under the WeldLwe_SNIP label. I compare the two piece by piece before merging them. The formula text, the "l - 10" label with its mm suffix, the three lengths and the four resource keys agree. The nesting agrees too: the outer list holds the formula and one item, and that item holds a sub-list of l_w, l and l_e in that order. The only differences are line breaks and spaces in the source, which never reach the HTML.

The relation sign is the smaller repetition. Both methods compare their own unity value with 1 and choose between GetHTMLRel("<=") and GetHTMLRel(">"). The limit and the inclusive comparison are one rule, so they belong in one place, with the unity value passed in. I call it GetCheckSign and make it static, since it uses nothing but its argument and the static GetHTMLRel.

For the explanations I add three private methods that take the FormulasBlock and ctx and append to the block: AddForceExplanation, AddLegSizeAndEffectiveLengthExplanations and AddConditionFactorExplanation. They stay instance methods because they read the resource provider and the unit strings such as ForceUnitStr and LengthUnitStr.

Three methods rather than one is deliberate, because the order of the list matters. In both checks N comes first, then the β coefficient that differs, then k_f and l_we, then the design resistance that differs, and γ_c last. One method for all the common symbols would have to move them next to each other, which changes the report. k_f and l_we, on the other hand, are adjacent in both checks, so they can share one method without moving anything.

I also consider folding both checks into a single method with parameters for the header, the equation, the β symbol, the unity value and the resistance. I decide against it. The equation strings differ in more than a symbol: their \space and \cdot sequences are placed differently, so they cannot come from one template without altering the text. R_wf also carries a partial factor in its sub-list while R_wz explains only R_un. Such a method would need many arguments and would be harder to read than the two short methods that remain.

A report for a weld with l = 110 mm, a reduced length of 100 mm, l_e = 220 mm and l_we = 200 mm shows what must hold. With the present lines, the weld-metal list prints those four values from ctx.Length, ctx.LengthReduced, ctx.LengthElem and ctx.LengthElemReduced, and the base-metal list prints them again from its own copy of the code. With the new lines, both lists still print the same four values from the same members, but one method produces them. Nothing is calculated there in either case; the numbers are only formatted.

For the sign, take a weld-metal unity of exactly 1.0 and a base-metal unity of 1.02. The present lines give "<=" for the first and ">" for the second, each from its own conditional. GetCheckSign(1.0) takes the same branch and returns the "<=" relation, and GetCheckSign(1.02) returns the ">" relation. A value that is not a number fails the comparison before and after, so it shows ">" both times.

GetCheckSign takes a double. The unity members are compared with 1 and handed to ToStr, so they are probably doubles already, and a float would widen without changing the outcome of a comparison with 1. The declared type still has to be checked in WeldCheckResData, because a nullable or decimal member would not convert implicitly. The compiler settles this immediately, so it is not a risk that can reach a report.

The comments have to move with the code. The explanation of the inclusive limit goes into GetCheckSign, and the worked example for the effective length goes into the method that now builds it. The summary on the base-metal check would become false, since its explanations are no longer rebuilt there, so I reword it to say that the common ones come from the same helpers. The separate remark there that γ_c is the same factor in both checks turns into a comment on the condition factor method.

I leave the provider lookups alone. Each check still asks for its strings when it builds its list, so no text is held between the two checks. The β and resistance explanations stay where they are, because they are what distinguishes one check from the other, and pulling them out would save nothing.

The signatures of GetWeldResistanceFormula and GetBaseMetalResistanceFormula do not change, and everything I introduce is private. Whatever calls the generator therefore sees no difference in names, arguments or returned HTML.

A test should pin the output rather than the helpers. The useful one renders a fillet weld result and compares the full HTML with the text generated before the change, because that catches a changed order, a lost nesting level or a swapped length all at once. A result with one unity at 1.0 and the other slightly above 1 covers both relation signs. It also helps to give l, l_w, l_e and l_we four different values, so that a mix-up between them cannot pass unnoticed.

@@ -83,11 +83,7 @@
 
         private string GetWeldResistanceFormula(ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
         {
-            // Only the displayed relation depends on this comparison. A unity of exactly 1.0 still
-            // shows "<=", while 1.02 shows ">". The unity value itself is read from ctx, not
-            // recomputed here.
-            string check_sign = ctx.UnityCheckWeld <= 1 ?
-                    FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+            string check_sign = GetCheckSign(ctx.UnityCheckWeld);
             FormulasBlock formula = new FormulasBlock(true);
             formula.NewHeader(_explanationsResourceProvider.GetString("WeldCheck"), CodeReferences.WeldRes);
             // The ratio is printed symbolically and paired with ctx.UnityCheckWeld. The listed
@@ -98,41 +94,12 @@
 
             formula.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.Left);
 
-            formula.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.force), this.ForceUnitStr,
-                txt: _explanationsResourceProvider.GetString("Nweld_SNIP"));
+            AddForceExplanation(formula, ctx);
 
             formula.AddNewExplanation("\\beta_f =", ToStr(ctx.BetaF_SNIP, ConverterType.none), null,
                 txt: _explanationsResourceProvider.GetString("BetaF_SNIP"));
 
-            formula.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.thickness), ThicknessUnitStr,
-                txt: _explanationsResourceProvider.GetString("weldLegSize"));
-
-            // This nested derivation reads l_we = l_w / l · l_e with l_w = l − 10 mm. For example,
-            // l = 110 mm gives l_w = 100 mm, and with l_e = 220 mm, l_we = 100 / 110 · 220 = 200
-            // mm. The printed numbers come from ctx.LengthReduced, ctx.Length and ctx.LengthElem,
-            // not from this text.
-            string l_we_reduced = FormulasBlock.GetNewFormula(
-                "l_{we} = \\frac{l_w}{l} \\cdot l_e", _explanationsResourceProvider.GetStringLower("Where"));
-
-            string l_w_explanation = FormulasBlock.GetNewExplanation(
-                "l_w = l - 10 " + @"\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.length), LengthUnitStr,
-                txt: _explanationsResourceProvider.GetString("WeldLw_SNIP"));
-
-            string l_explanation = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.length), LengthUnitStr,
-                txt: _explanationsResourceProvider.GetString("WeldL_SNIP"));
-
-            string l_e_explanation = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.length), LengthUnitStr,
-                txt: _explanationsResourceProvider.GetString("WeldLe_SNIP"));
-
-            // The nesting is: the label, then a list holding the l_we formula and an item that
-            // contains a sub-list of the l_w, l and l_e explanations.
-            string l_we_explanation = _explanationsResourceProvider.GetString("WeldLwe_SNIP") +
-                            FormulasBlock.UlWrapper(l_we_reduced +
-                            FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(l_w_explanation +
-                            l_explanation +
-                            l_e_explanation)));
-
-            formula.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.length), LengthUnitStr, l_we_explanation, true);
+            AddLegSizeAndEffectiveLengthExplanations(formula, ctx);
 
             // The formula text is R_wf = 0.55 · R_wun / γ_wm. For example, R_wun = 410 MPa and
             // γ_wm = 1.25 give 0.55 · 410 / 1.25 = 180.4 MPa. The printed value is ctx.Rwf_SNIP,
@@ -155,8 +122,7 @@
             formula.AddNewExplanation("R_{wf} =", ToStr(ctx.Rwf_SNIP, ConverterType.stress), this.StressUnitStr,
                 R_wf_explanation, true);
 
-            formula.AddNewExplanation("\\gamma_c =", ToStr(ctx.GammaC, ConverterType.none), null,
-                txt: _explanationsResourceProvider.GetString("GammaC"));
+            AddConditionFactorExplanation(formula, ctx);
 
             formula.GetExplanations();
             return formula.GetFormulasBlock();
@@ -164,16 +130,12 @@
 
         /// <summary>
         /// This mirrors the weld-metal check but uses β_z and R_wz with the unity from
-        /// ctx.UnityCheckBaseMetal. The N, k_f, l_we and γ_c explanations are rebuilt here with
-        /// identical text, so a change to one check's wording usually needs the same change in the
-        /// other.
+        /// ctx.UnityCheckBaseMetal. The N, k_f, l_we and γ_c explanations come from the same
+        /// helpers as in the weld-metal check, so their wording is kept in one place.
         /// </summary>
         private string GetBaseMetalResistanceFormula(ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
         {
-            // As in the weld check, only the displayed relation depends on this test: exactly 1.0
-            // shows "<=".
-            string check_sign = ctx.UnityCheckBaseMetal <= 1 ?
-                    FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+            string check_sign = GetCheckSign(ctx.UnityCheckBaseMetal);
             FormulasBlock formulaMetal = new FormulasBlock(true);
             formulaMetal.NewHeader(_explanationsResourceProvider.GetString("BaseMetalCheck"), CodeReferences.WeldBaseMetal);
             formulaMetal.NewEquation(@"\frac{N}{\beta_z \space \cdot \space k_f \cdot \space l_{we} \cdot \space R_{wz} \cdot \space \gamma_c} =",
@@ -181,33 +143,10 @@
                 check_sign, null, ToStr(1, true));
 
             formulaMetal.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.Left);
-            formulaMetal.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.force), this.ForceUnitStr,
-                txt: _explanationsResourceProvider.GetString("Nweld_SNIP"));
+            AddForceExplanation(formulaMetal, ctx);
             formulaMetal.AddNewExplanation("\\beta_z =", ToStr(ctx.BetaZ_SNIP, ConverterType.none), null,
                 txt: _explanationsResourceProvider.GetString("BetaZ_SNIP"));
-            formulaMetal.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.thickness), ThicknessUnitStr,
-                txt: _explanationsResourceProvider.GetString("weldLegSize"));
-
-            // This is the same effective-length derivation as in the weld-metal check, built from
-            // the same ctx fields.
-            string l_we_reduced = FormulasBlock.GetNewFormula(
-                "l_{we} = \\frac{l_w}{l} \\cdot l_e", _explanationsResourceProvider.GetStringLower("Where"));
-
-            string l_w_explanation = FormulasBlock.GetNewExplanation(
-                "l_w = l - 10 " + @"\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.length), LengthUnitStr,
-                txt: _explanationsResourceProvider.GetString("WeldLw_SNIP"));
-
-            string l_explanation = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.length), LengthUnitStr, 
-                txt: _explanationsResourceProvider.GetString("WeldL_SNIP"));
-
-            string l_e_explanation = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.length), LengthUnitStr,
-                txt: _explanationsResourceProvider.GetString("WeldLe_SNIP"));
-
-            string l_we_explanation = _explanationsResourceProvider.GetString("WeldLwe_SNIP") +
-                            FormulasBlock.UlWrapper(l_we_reduced + FormulasBlock.LiWrapper( FormulasBlock.UlWrapper(
-                            l_w_explanation + l_explanation + l_e_explanation)));
-
-            formulaMetal.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.length), LengthUnitStr, l_we_explanation, true);
+            AddLegSizeAndEffectiveLengthExplanations(formulaMetal, ctx);
 
             // The formula text is R_wz = 0.45 · R_un. For example, R_un = 370 MPa gives 166.5 MPa.
             // The printed value is ctx.Rwz_SNIP, so the factor shown here must agree with the one
@@ -226,13 +165,66 @@
             formulaMetal.AddNewExplanation("R_{wz} =", ToStr(ctx.Rwz_SNIP, ConverterType.stress), this.StressUnitStr,
                 R_wz_explanation, true);
 
-            // γ_c comes from the same ctx.GammaC as in the weld-metal check, so both checks always
-            // show the same condition factor.
-            formulaMetal.AddNewExplanation("\\gamma_c =", ToStr(ctx.GammaC, ConverterType.none), null,
-                txt: _explanationsResourceProvider.GetString("GammaC"));
+            AddConditionFactorExplanation(formulaMetal, ctx);
 
             formulaMetal.GetExplanations();
             return formulaMetal.GetFormulasBlock();
         }
+
+        private static string GetCheckSign(double unityCheck)
+        {
+            // Only the displayed relation depends on this comparison. A unity of exactly 1.0 still
+            // shows "<=", while 1.02 shows ">".
+            return unityCheck <= 1 ?
+                    FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+        }
+
+        private void AddForceExplanation(FormulasBlock block, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+        {
+            block.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.force), this.ForceUnitStr,
+                txt: _explanationsResourceProvider.GetString("Nweld_SNIP"));
+        }
+
+        /// <summary>
+        /// Adds the k_f line and the l_we line, which follow each other in both resistance checks.
+        /// The l_we line carries its derivation as a nested list.
+        /// </summary>
+        private void AddLegSizeAndEffectiveLengthExplanations(FormulasBlock block, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+        {
+            block.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.thickness), ThicknessUnitStr,
+                txt: _explanationsResourceProvider.GetString("weldLegSize"));
+
+            // This nested derivation reads l_we = l_w / l · l_e with l_w = l − 10 mm. For example,
+            // l = 110 mm gives l_w = 100 mm, and with l_e = 220 mm, l_we = 100 / 110 · 220 = 200
+            // mm. The printed numbers come from ctx.LengthReduced, ctx.Length and ctx.LengthElem,
+            // not from this text.
+            string l_we_reduced = FormulasBlock.GetNewFormula(
+                "l_{we} = \\frac{l_w}{l} \\cdot l_e", _explanationsResourceProvider.GetStringLower("Where"));
+
+            string l_w_explanation = FormulasBlock.GetNewExplanation(
+                "l_w = l - 10 " + @"\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.length), LengthUnitStr,
+                txt: _explanationsResourceProvider.GetString("WeldLw_SNIP"));
+
+            string l_explanation = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.length), LengthUnitStr,
+                txt: _explanationsResourceProvider.GetString("WeldL_SNIP"));
+
+            string l_e_explanation = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.length), LengthUnitStr,
+                txt: _explanationsResourceProvider.GetString("WeldLe_SNIP"));
+
+            // The nesting is: the label, then a list holding the l_we formula and an item that
+            // contains a sub-list of the l_w, l and l_e explanations.
+            string l_we_explanation = _explanationsResourceProvider.GetString("WeldLwe_SNIP") +
+                            FormulasBlock.UlWrapper(l_we_reduced + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(
+                            l_w_explanation + l_explanation + l_e_explanation)));
+
+            block.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.length), LengthUnitStr, l_we_explanation, true);
+        }
+
+        private void AddConditionFactorExplanation(FormulasBlock block, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+        {
+            // Both resistance checks show the same condition factor, ctx.GammaC.
+            block.AddNewExplanation("\\gamma_c =", ToStr(ctx.GammaC, ConverterType.none), null,
+                txt: _explanationsResourceProvider.GetString("GammaC"));
+        }
     }
 }
